Admin requests can only carry a service identification that the ServiceIdentificationType enum defines, because the value is always the enum member's name. When a terminal supports an admin service the enum does not list yet, the only workaround is casting an undefined number, and that sends its digits, which no terminal will recognise. Callers need a way to send a given service identification string verbatim, in all three envelopes (Epas, Nexo and Gpa). The existing behaviour must stay unchanged for everyone who relies on the enum. An empty or blank identification should be refused rather than sent.

Today each of the three public creators builds its envelope from the same two private builders. CreateMessageHeader draws a service id from IdGenerator and builds a service-request header. CreateAdminRequest takes the AdminParameters and fills the admin body's single field by running ToServiceIdentification, which is just the enum's ToString. So the string that reaches the terminal is fully decided by which ServiceIdentificationType member the caller picked. The doc comment on ToServiceIdentification already warns that an undefined numeric value would be sent as its digits. That is the whole gap: there is no path for a service identification the enum does not name.

For example, (ServiceIdentificationType)42 currently produces an AdminRequest whose ServiceIdentification is "42". If a caller knows the terminal accepts an admin service called, say, "DiagnosticsReport", there is no way to get that string into the request short of changing the enum, and through it every other user of that enum.

I want each envelope to get a second creator that takes the service identification as a plain string and puts it into the body unchanged. The existing two-argument creators should become thin wrappers that convert the enum with ToServiceIdentification and delegate. That keeps a single construction path per envelope. The header is still built first and the admin body second, and the enum route yields exactly the same string as before. With the new overload, passing "DiagnosticsReport" gives a body whose ServiceIdentification is "DiagnosticsReport". The header still carries a fresh service id, the terminal id, the EcrId from AdminParameters and the admin category.

I considered adding a nullable string property to AdminParameters instead. But AdminParameters is a public parameters type owned elsewhere, and changing it affects every request creator that reads it, not just this one. Another option is a switch inside ToServiceIdentification that maps enum members to wire strings, but that still offers nothing for a service outside the enum. An overload keeps the change inside this class. AdminParameters still supplies the EcrId for the header, so callers pass the same object they pass today plus one string.

CreateAdminRequest then changes to accept the already-resolved string instead of the parameters object. It is private, so nothing outside depends on its signature. The enum route now calls ToServiceIdentification one step earlier, in the wrapper, before the header is built. ToString has no side effects, so the IdGenerator call still happens once per request and in the same relative place. For Gpa I keep the object-initializer style the method already uses, and Epas and Nexo keep their assignment style.

A caller-supplied string can now be null or blank, which the enum path could never produce. Sending it would most likely serialise as a missing or empty field and be rejected by the terminal with a less useful error. So CreateAdminRequest throws an ArgumentException naming serviceIdentification when the string is null or whitespace. That needs a using for System, which the file does not have yet. The check runs after the header has been created, so an id is drawn from IdGenerator before the exception is thrown. That is harmless, because ids only need to be unique, not contiguous. Apart from this check I do not validate or transform the string: the point is verbatim pass-through, and the terminal is the authority on which services exist.

The comment at the top of the file says the body's only field is the service identification "taken from AdminParameters". That stops being the whole truth, so I reword it to mention the explicit string as well. The doc comment on ToServiceIdentification stays accurate, because it only describes the enum route. The new Epas overload gets a short summary explaining when to use it. The Nexo and Gpa overloads mirror it but get no summary of their own.

Tests should pin down several things. For each envelope, the two-argument creator still yields the enum member name, and an undefined cast value still yields its digits, since that behaviour is unchanged. The three-argument creator copies an arbitrary string unchanged, including mixed case. Null, empty and whitespace strings raise ArgumentException with the serviceIdentification parameter name. Finally, both paths produce a header with a distinct service id, the terminal id, the EcrId and the admin category.

@@ -2,8 +2,10 @@
  * Creates admin requests in the Epas, Nexo and Gpa envelopes, all filled by the same pair of
  * private builders. Each envelope gets a service-request header carrying a service id from
  * IdGenerator, the terminal id, the EcrId and the admin category. It also gets an admin body whose
- * only field is the service identification taken from AdminParameters.
+ * only field is the service identification: by default the ServiceIdentificationType member name
+ * from AdminParameters, or a string the caller passes verbatim to the three-argument creators.
  */
+using System;
 using Ixdara.Vim.Api.Common;
 using Ixdara.Vim.Api.Parameters;
 using Ixdara.Vim.Api.TerminalInformation;
@@ -18,26 +20,48 @@
     {
         public static EpasSaleToPOIRequest CreateEpas(TerminalInformation terminalInformation, AdminParameters adminParameters)
         {
+            return CreateEpas(terminalInformation, adminParameters, ToServiceIdentification(adminParameters.ServiceIdentification));
+        }
+
+        /// <summary>
+        /// Sends the given service identification verbatim instead of the enum member name from
+        /// AdminParameters, for services that ServiceIdentificationType does not define.
+        /// </summary>
+        public static EpasSaleToPOIRequest CreateEpas(TerminalInformation terminalInformation, AdminParameters adminParameters,
+            string serviceIdentification)
+        {
             var request = new EpasSaleToPOIRequest();
             request.MessageHeader = CreateMessageHeader(terminalInformation, adminParameters);
-            request.AdminRequest = CreateAdminRequest(adminParameters);
+            request.AdminRequest = CreateAdminRequest(serviceIdentification);
             return request;
         }
 
         public static NexoSaleToPOIRequest CreateNexo(TerminalInformation terminalInformation, AdminParameters adminParameters)
         {
+            return CreateNexo(terminalInformation, adminParameters, ToServiceIdentification(adminParameters.ServiceIdentification));
+        }
+
+        public static NexoSaleToPOIRequest CreateNexo(TerminalInformation terminalInformation, AdminParameters adminParameters,
+            string serviceIdentification)
+        {
             var request = new NexoSaleToPOIRequest();
             request.MessageHeader = CreateMessageHeader(terminalInformation, adminParameters);
-            request.AdminRequest = CreateAdminRequest(adminParameters);
+            request.AdminRequest = CreateAdminRequest(serviceIdentification);
             return request;
         }
 
         public static GpaSaleToPOIRequest CreateGpa(TerminalInformation terminalInformation, AdminParameters adminParameters)
         {
+            return CreateGpa(terminalInformation, adminParameters, ToServiceIdentification(adminParameters.ServiceIdentification));
+        }
+
+        public static GpaSaleToPOIRequest CreateGpa(TerminalInformation terminalInformation, AdminParameters adminParameters,
+            string serviceIdentification)
+        {
             var request = new GpaSaleToPOIRequest
             {
                 MessageHeader = CreateMessageHeader(terminalInformation, adminParameters),
-                AdminRequest = CreateAdminRequest(adminParameters)
+                AdminRequest = CreateAdminRequest(serviceIdentification)
             };
             return request;
         }
@@ -52,10 +76,15 @@
                 serviceId, MessageCategory.Admin);
         }
 
-        private static AdminRequest CreateAdminRequest(AdminParameters adminParameters)
+        private static AdminRequest CreateAdminRequest(string serviceIdentification)
         {
+            if (string.IsNullOrWhiteSpace(serviceIdentification))
+            {
+                throw new ArgumentException("Service identification must not be empty.", nameof(serviceIdentification));
+            }
+
             var adminRequest = new AdminRequest();
-            adminRequest.ServiceIdentification = ToServiceIdentification(adminParameters.ServiceIdentification);
+            adminRequest.ServiceIdentification = serviceIdentification;
 
             return adminRequest;
         }
